A caller who holds an optional SQL modifier as a nullable enum cannot assign it to its keyword node. The implicit conversions accept only a plain value, and an explicit cast throws when the value is null. These modifiers may be left out of the SQL, so every caller has to write its own null check.

For ModifiesOrReads, NoOrContains, OctetsCharactersKeyword, OnlyOuterKeyword, ParameterStyle, RefValueKeyword and RelyNorelyKeyword, let a nullable value convert implicitly to the keyword node. Null must give no node, and casting null must therefore stop throwing. Plain enum values must convert exactly as they do now.

The seven keyword nodes in question each have an implicit operator that takes the plain enum and returns the node built by the matching factory on SqlEmit.Instance, with default(Comments). That is convenient when the caller always has a keyword. It does not help when the keyword is optional and the caller holds it as a nullable enum.

These seven kinds are modifiers that SQL lets a writer leave out. The data access and parameter style characteristics of a routine are optional, and so are the length unit of a character type, ONLY or OUTER in front of a table, the REF or VALUE passing mode and RELY or NORELY on a constraint. Code that builds such a tree from settings naturally stores the choice as a nullable enum, where null means that nothing was specified.

C# does not bridge this gap by itself. The language lifts a user-defined conversion to nullable types only when the target is a non-nullable value type, and these targets are classes. An assignment from ModifiesOrReads? to SqlModifiesOrReadsKeyword is therefore a compile error today.

The explicit cast is the more awkward case, because it does compile. The compiler unwraps the nullable first and then calls the existing operator, so a null input throws InvalidOperationException before the operator body runs. A caller who adds the cast to satisfy the compiler gets code that works until the modifier is absent.

I add a second implicit operator to each of the seven classes, with the nullable enum as its parameter. It returns null when kind.HasValue is false. Otherwise it passes kind.Value to the same factory method, again with default(Comments), so a present value follows the same path whichever operator is chosen.

Take a ModifiesOrReads? variable named access that is null. At present, assigning it to a SqlModifiesOrReadsKeyword does not compile, and casting it throws InvalidOperationException. With the new operator, both the assignment and the cast give a null reference, and the factory is never called.

Now let access hold the value (ModifiesOrReads)7. The plain assignment still does not compile at present, while the cast calls ModifiesOrReadsKeyword with kind 7 and default(Comments). With the new operator, the assignment and the cast both make that same factory call with 7, so the cast gives what it gives now and the assignment becomes legal.

Two operators that differ only in nullability do not make existing conversions ambiguous. When the source expression is a plain ModifiesOrReads, the operator whose parameter has exactly that type is the most specific one, so the compiler keeps choosing it. When the source is ModifiesOrReads?, only the new operator applies to an implicit conversion, and it is also the exact match for a cast. A bare null literal assigned to the node type remains an ordinary reference conversion and calls no operator.

I considered changing the parameter of the existing operator to the nullable enum instead of adding a second one. Source code would mostly keep compiling, but the signature of a public operator would change, and assemblies already compiled against it would fail to find it. Keeping the old operator and adding another is compatible in both respects, at the cost of one more short member per class.

Another option is a factory overload on SqlEmit that accepts a nullable kind. That would put the decision in one more place and would still leave the assignment illegal, because the missing piece is the conversion itself. I also prefer not to return a node with some default kind for null, since that would claim a keyword that the caller never chose.

The parser constructs these nodes directly from the token text and a kind, so it does not depend on the conversions. The factories in SqlEmit receive the same kind of arguments as before. What I still have to check is how parent nodes treat a null child: an optional slot probably accepts it already, because absence has to be represented somehow, but a slot that requires a keyword would now receive null where the cast used to throw.

One side effect deserves a look among the callers. If a method has one overload taking object and another taking one of these node types, a nullable argument binds to the object overload today and would prefer the node overload afterwards. Such a pair is probably rare, and recompiling the dependent projects would not flag it, so a quick search for it is worthwhile.

Some comments need attention as well. The summary of the OnlyOuterKeyword node speaks of a one-conversion layout, which stops being true, and the NoOrContains summary says that the class differs from its neighbours only in its enum, tag and key. I correct both, and the overview at the top of the file now says that seven classes also accept the nullable enum and that null gives a null node.

A test should cover each of the seven types, because a copied operator could easily call the wrong factory. For each type it should assert that a null nullable gives a null node through both assignment and cast. It should also assert that a nullable holding a defined member gives a node of the right class with the same keyword as the plain enum gives. Keeping a plain enum assignment in the same test proves at compile time that the two operators stay unambiguous.

@@ -2,7 +2,9 @@
  * Defines fourteen SQL keyword node types that each wrap one enum of keyword kinds inside the
  * shared SqlKeyword base, storing the kind by casting it to Keyword. Every class has two internal
  * constructors, one taking EmitMetadata and one taking source text with AtomMetadata, plus an
- * implicit conversion from its enum that goes through the factory methods on SqlEmit.Instance. A
+ * implicit conversion from its enum that goes through the factory methods on SqlEmit.Instance.
+ * The seven classes for optional modifiers also convert from the nullable enum, where null gives
+ * a null node, because the SQL they describe may leave the keyword out. A
  * nested Serializer in each class is exported through MEF as an ISerializerDelegate. That
  * serializer creates a blank node through the parameterless constructor and identifies itself with
  * a long Key that differs in every class. Each class takes its node index once, at type
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// Nullable counterpart for a routine that may not state its data access: null gives a
+        /// null node, and any other value is built by the same factory call as a plain
+        /// ModifiesOrReads. C# does not lift the conversion above by itself, because the target is
+        /// a class.
+        /// </summary>
+        public static implicit operator SqlModifiesOrReadsKeyword(ModifiesOrReads? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.ModifiesOrReadsKeyword(kind.Value, default(Comments));
+        }
+
+        /// <summary>
         /// MEF exports this nested type under ISerializerDelegate so a composition container can
         /// discover it; the new modifier hides the Serializer member inherited from the base.
         /// </summary>
@@ -139,8 +157,8 @@
         }
     }
     /// <summary>
-    /// Keyword node for NoOrContains kinds; it differs from its neighbours only in the enum, the
-    /// SqlConstants tag and the serializer key.
+    /// Keyword node for NoOrContains kinds, with its own enum, SqlConstants tag and serializer key;
+    /// it also converts from a nullable kind, since the keyword can be left out.
     /// </summary>
     public class SqlNoOrContainsKeyword : SqlKeyword
     {
@@ -172,6 +190,21 @@
             return SqlEmit.Instance.NoOrContainsKeyword(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Accepts a kind that may be absent: null gives a null node instead of a keyword the
+        /// caller never chose, and a present value goes to the same factory as the conversion
+        /// above.
+        /// </summary>
+        public static implicit operator SqlNoOrContainsKeyword(NoOrContains? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.NoOrContainsKeyword(kind.Value, default(Comments));
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<SqlNoOrContainsKeyword>, ISerializerDelegate
         {
@@ -256,6 +289,21 @@
         public static implicit operator SqlOctetsCharactersKeyword(OctetsCharactersKeyword kind)
         {
             return SqlEmit.Instance.OctetsCharactersKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Nullable counterpart for a character length written without a unit: null gives a null
+        /// node, and a present value is built by the same factory call as a plain
+        /// OctetsCharactersKeyword.
+        /// </summary>
+        public static implicit operator SqlOctetsCharactersKeyword(OctetsCharactersKeyword? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.OctetsCharactersKeyword(kind.Value, default(Comments));
         }
 
         [Export(typeof(ISerializerDelegate))]
@@ -273,8 +321,8 @@
         }
     }
     /// <summary>
-    /// Keyword node for OnlyOuterKeyword kinds, using the same two-constructor, one-conversion,
-    /// one-serializer layout.
+    /// Keyword node for OnlyOuterKeyword kinds, using the two-constructor, one-serializer layout
+    /// with two conversions, one from the plain enum and one from the nullable enum.
     /// </summary>
     public class SqlOnlyOuterKeyword : SqlKeyword
     {
@@ -303,6 +351,20 @@
             return SqlEmit.Instance.OnlyOuterKeyword(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Nullable counterpart for a table written without ONLY or OUTER: null gives a null node,
+        /// and a present value is built by the same factory call, again with default(Comments).
+        /// </summary>
+        public static implicit operator SqlOnlyOuterKeyword(OnlyOuterKeyword? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.OnlyOuterKeyword(kind.Value, default(Comments));
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<SqlOnlyOuterKeyword>, ISerializerDelegate
         {
@@ -444,6 +506,20 @@
             return SqlEmit.Instance.ParameterStyle(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Nullable counterpart for a routine that states no parameter style: null gives a null
+        /// node, and a present value is built by the same factory call as a plain ParameterStyle.
+        /// </summary>
+        public static implicit operator SqlParameterStyle(ParameterStyle? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.ParameterStyle(kind.Value, default(Comments));
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<SqlParameterStyle>, ISerializerDelegate
         {
@@ -527,6 +603,20 @@
         public static implicit operator SqlRefValueKeyword(RefValueKeyword kind)
         {
             return SqlEmit.Instance.RefValueKeyword(kind, default(Comments));
+        }
+
+        /// <summary>
+        /// Nullable counterpart for an argument with no stated passing mode: null gives a null
+        /// node, and a present value is built by the same factory call as a plain RefValueKeyword.
+        /// </summary>
+        public static implicit operator SqlRefValueKeyword(RefValueKeyword? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.RefValueKeyword(kind.Value, default(Comments));
         }
 
         [Export(typeof(ISerializerDelegate))]
@@ -572,6 +662,21 @@
             return SqlEmit.Instance.RelyNorelyKeyword(kind, default(Comments));
         }
 
+        /// <summary>
+        /// Nullable counterpart for a constraint that says neither RELY nor NORELY: null gives a
+        /// null node, and a present value is built by the same factory call as a plain
+        /// RelyNorelyKeyword.
+        /// </summary>
+        public static implicit operator SqlRelyNorelyKeyword(RelyNorelyKeyword? kind)
+        {
+            if (!kind.HasValue)
+            {
+                return null;
+            }
+
+            return SqlEmit.Instance.RelyNorelyKeyword(kind.Value, default(Comments));
+        }
+
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<SqlRelyNorelyKeyword>, ISerializerDelegate
         {
